In the get-report action, the PowerBI and SAPAnalytics branches each spell out the same search from the connection down to the source page. All three branches, Tableau included, also repeat the same assignments that swap the get-report controls for the report viewer. A correction to either step has to be made in every copy, and a missed one would make connection types behave differently for no reason. Each step should be stated once and shared, while every connection type keeps its present results, errors and visibility changes, including PowerBI leaving the main progress bar alone.

The get-report method has one branch per connection type, and two of its steps are written out repeatedly. The first is the search for the source page, which PowerBI and SAPAnalytics both perform inside the lambda they give to Core.invoke_n. The second is the change of view at the end, where the get-report controls disappear and the report viewer and deploy controls appear. That one stands in all three branches.

The page search is the larger duplicate. Both copies call Connect on captureModel.BICONN_ID_ONE, take the first child of Model whose ActualUserName matches the connection, then go down by Source_Project_Id, by Source_Workbook_id among nodes of type Report, and finally by Source_View_id. The statements are the same in both copies, and the comment in the SAPAnalytics one says outright that it uses the same steps as PowerBI. A comment that has to promise two blocks agree is a good sign that there should be one block.

The need is therefore maintenance rather than a wrong result. If the rule for matching a report or a page ever changes, somebody has to remember the second copy. Nothing in the code would complain if they forgot: both branches would still compile, and the two connection types would quietly select different nodes for the same ids. I want that rule to have one home.

I put the search in a private method, ConnectAndFindSourcePage_n, which returns the page node. The name says that it connects, because that is a side effect a reader of the call should know about. Connect has to come before Model is read, and keeping both in one method means no caller can get the order wrong. Each branch then holds a single assignment to res_pages and passes it to LoadVisuals exactly as it does now.

I considered moving the LoadVisuals call into the shared method too, since it follows the search in both branches. I leave it where it is. Including it would make the method asynchronous and turn it from a lookup into a loading step, and the lambdas would still need their own await. The search is a plain synchronous walk that ends in a value, which is the cleaner boundary. Merging the two branches completely would go further still, and what they do after loading probably differs too much for that.

The errors must remain what they are, and they are uneven today. The user lookup ends in First, so a connection whose ActualUserName matches no child throws InvalidOperationException. The workspace and report lookups end in FirstOrDefault, and the next step reads Children from the result at once, so a missing workspace or report gives a NullReferenceException. A missing page gives null, which goes on to LoadVisuals. I keep all of these, because changing how a failed lookup is reported is a separate decision.

Take a connection whose tree has, under the matching user, a workspace P1 with a report R1 and pages V1 and V2. With Source_Project_Id P1, Source_Workbook_id R1 and Source_View_id V2, the present lines set res_pages to the V2 node in either branch. The shared method goes through the same four filters and returns that same node, so LoadVisuals receives the same argument.

Now change only Source_View_id to V9. Today the last FirstOrDefault finds nothing and res_pages is null; the new method returns null from the same filter, and LoadVisuals is handed null as before. If Source_Project_Id becomes P9 instead, the present code fails when it reads Children from the null workspace. The new code fails on the equivalent read with the same exception type, only one call deeper in the stack.

Timing and threading also stay put. The method is called synchronously at the point in the lambda where the search stands now, ahead of the await on LoadVisuals. Any exception still leaves through the same lambda, so Core.invoke_n sees it just as it does today. The outer variable results exists only to hold the user node for the walk, so its declaration goes from both branches and the node becomes a local of the shared method. The two byte array declarations beside it are unrelated and remain.

The second duplicate is four assignments: progreesbarvisiblegetBtn and getreportVisibility become Hidden, and reportviewerVisibility and deployvisiblity become Visible. Together they describe a single state of the screen, so I give them one private method, SwitchToReportViewer_n. If the viewer ever needs another control shown, it then appears for every connection type instead of for whichever branch was remembered.

There is one difference between the copies that I must not smooth over. Tableau and SAPAnalytics also set progressbar.VisibilityK to Hidden before the four assignments, whereas the PowerBI success callback does not. That may be deliberate or an oversight, and these lines do not tell me which. I keep that assignment out of the shared method and leave it in the two branches that have it. A boolean parameter would handle it as well, but it would hide the difference behind a bare true or false at each call.

The order of the assignments is worth keeping, because the setters probably raise change notifications that the view listens to. For SAPAnalytics the sequence today is progress bar, button indicator, get-report button, viewer, deploy; afterwards the progress bar line runs first and the shared method sets the other four in the same order. For PowerBI the sequence is those four alone, both now and then. Tableau keeps making its switch directly in the method body, after its output is written.

Both new methods are private, and the public method keeps its name and its argument, so whatever binds to it is unaffected. The view code creates the view model through its parameterless constructor and reads it back from the data context, and neither of those is touched. Since the class is partial, I still have to check that no other part already declares a member with one of the two names; the _n ending follows the habit of the surrounding members.

A test should pin the search with a small tree of one user, two workspaces and two pages, asserting that PowerBI and SAPAnalytics both hand the same page to LoadVisuals, that an unknown view id yields null, and that an unknown user still raises InvalidOperationException. For the view change, it should check the four visibility values after each branch succeeds, plus the progress bar: hidden for Tableau and SAPAnalytics, left at its previous value by the PowerBI success callback. That last check guards the one place where tidying could change behaviour.

@@ -174,47 +174,20 @@
                 // Hides the progress indicators and the get-report button, and shows the report
                 // viewer and deploy controls.
                 this.progressbar.VisibilityK = System.Windows.Visibility.Hidden;
-                this.progreesbarvisiblegetBtn = System.Windows.Visibility.Hidden;
-                this.getreportVisibility = Visibility.Hidden;
-                this.reportviewerVisibility = Visibility.Visible;
-                this.deployvisiblity = Visibility.Visible;
+                SwitchToReportViewer_n();
             }
             else if (captureModel.BICONN_ID_ONE.Type == BIModelType.PowerBI)
             {
                 byte[] srcucvRes = null;
                 byte[] srcucvPresent = null;
-                BIModel results = null;
                 // Core.invoke_n receives the work lambda plus executeOnSuccess and executeOnError
                 // callbacks. A return inside the lambda ends only the lambda, not this method.
                 await Core.invoke_n(async () =>
                 {
                     #region load besiucv data
 
-                    // Connect is called before reading Model, so the tree walked below comes from
-                    // this connection.
-                    captureModel.BICONN_ID_ONE.Connect();
-                    // Unlike the Tableau path, First is used here. If no child matches the
-                    // connection's ActualUserName, it throws InvalidOperationException inside the
-                    // lambda.
-                    results = captureModel.BICONN_ID_ONE.Model.Children.Where(u =>
-                        u.ActualUserName == captureModel.BICONN_ID_ONE.ActualUserName)
-                            .First();
-
-                    // Walks one level per step: workspace by Source_Project_Id, then Report by
-                    // Source_Workbook_id, then page by Source_View_id. Each step takes the first
-                    // match.
-                    var res_workspaces = results.Children
-                            .Where(
-                                p => p.Project_Id.Equals(this.captureModel.Source_Project_Id))
-                            .FirstOrDefault();
-
-                    var res_reports = res_workspaces.Children
-                            .Where(p => p.ModelType.Equals(BIModelType.Report) &&
-                                    p.Workbook_id.Equals(
-                                        this.captureModel.Source_Workbook_id))
-                            .FirstOrDefault();
-
-                    var res_pages = res_reports.Children.Where(p => p.View_id.Equals(this.captureModel.Source_View_id)).FirstOrDefault();
+                    // A failed user, workspace or report lookup throws inside the lambda.
+                    BIModel res_pages = ConnectAndFindSourcePage_n();
 
                     await Selvivik.Common.Helper.BIAssitant_n.LoadVisuals(EntitiesReport_UCV.Count, EntitiesReport_UCV, res_pages);
 
@@ -348,10 +321,7 @@
                 {
                     // This callback hides the button progress indicator and switches the view to
                     // the report viewer and deploy controls.
-                    this.progreesbarvisiblegetBtn = System.Windows.Visibility.Hidden;
-                    this.getreportVisibility = Visibility.Hidden;
-                    this.reportviewerVisibility = Visibility.Visible;
-                    this.deployvisiblity = Visibility.Visible;
+                    SwitchToReportViewer_n();
                 }, executeOnError: () =>
                 {
                     // The error callback makes the get-report button visible again so the user can
@@ -363,30 +333,11 @@
             {
                 byte[] srcucvRes = null;
                 byte[] srcucvPresent = null;
-                BIModel results = null;
                 await Core.invoke_n(async () =>
                 {
                     #region load besiucv data
 
-                    // The SAPAnalytics walk uses the same connect, user, workspace, report and
-                    // page steps as PowerBI.
-                    captureModel.BICONN_ID_ONE.Connect();
-                    results = captureModel.BICONN_ID_ONE.Model.Children.Where(u =>
-                        u.ActualUserName == captureModel.BICONN_ID_ONE.ActualUserName)
-                            .First();
-
-                    var res_workspaces = results.Children
-                            .Where(
-                                p => p.Project_Id.Equals(this.captureModel.Source_Project_Id))
-                            .FirstOrDefault();
-
-                    var res_reports = res_workspaces.Children
-                            .Where(p => p.ModelType.Equals(BIModelType.Report) &&
-                                    p.Workbook_id.Equals(
-                                        this.captureModel.Source_Workbook_id))
-                            .FirstOrDefault();
-
-                    var res_pages = res_reports.Children.Where(p => p.View_id.Equals(this.captureModel.Source_View_id)).FirstOrDefault();
+                    BIModel res_pages = ConnectAndFindSourcePage_n();
 
                     await Selvivik.Common.Helper.BIAssitant_n.LoadVisuals(EntitiesReport_UCV.Count, EntitiesReport_UCV, res_pages);
 
@@ -460,10 +411,7 @@
                 }, executeOnSuccess: () =>
                 {
                     this.progressbar.VisibilityK = System.Windows.Visibility.Hidden;
-                    this.progreesbarvisiblegetBtn = System.Windows.Visibility.Hidden;
-                    this.getreportVisibility = Visibility.Hidden;
-                    this.reportviewerVisibility = Visibility.Visible;
-                    this.deployvisiblity = Visibility.Visible;
+                    SwitchToReportViewer_n();
                 }, executeOnError: () =>
                 {
                     // On error the progress bar is hidden and the get-report button shown again,
@@ -473,6 +421,50 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Connects BICONN_ID_ONE and walks its model tree to the page that the source ids on
+        /// captureModel point to. Shared by the PowerBI and SAPAnalytics branches. Returns null
+        /// when the report has no page with Source_View_id.
+        /// </summary>
+        private BIModel ConnectAndFindSourcePage_n()
+        {
+            // Connect is called before reading Model, so the tree walked below comes from this
+            // connection.
+            captureModel.BICONN_ID_ONE.Connect();
+            // Unlike the Tableau path, First is used here. If no child matches the connection's
+            // ActualUserName, it throws InvalidOperationException.
+            BIModel user = captureModel.BICONN_ID_ONE.Model.Children.Where(u =>
+                u.ActualUserName == captureModel.BICONN_ID_ONE.ActualUserName)
+                    .First();
+
+            // Walks one level per step: workspace by Source_Project_Id, then Report by
+            // Source_Workbook_id, then page by Source_View_id. Each step takes the first match.
+            BIModel workspace = user.Children
+                    .Where(p => p.Project_Id.Equals(this.captureModel.Source_Project_Id))
+                    .FirstOrDefault();
+
+            BIModel report = workspace.Children
+                    .Where(p => p.ModelType.Equals(BIModelType.Report) &&
+                            p.Workbook_id.Equals(this.captureModel.Source_Workbook_id))
+                    .FirstOrDefault();
+
+            return report.Children
+                    .Where(p => p.View_id.Equals(this.captureModel.Source_View_id))
+                    .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Hides the get-report button and its progress indicator, and shows the report viewer
+        /// and deploy controls. The main progressbar is left to the calling branch.
+        /// </summary>
+        private void SwitchToReportViewer_n()
+        {
+            this.progreesbarvisiblegetBtn = System.Windows.Visibility.Hidden;
+            this.getreportVisibility = Visibility.Hidden;
+            this.reportviewerVisibility = Visibility.Visible;
+            this.deployvisiblity = Visibility.Visible;
+        }
         #endregion Methods
     }
 }
